When the equipment list is sorted by level, overlap count, rarity or equipment type, pieces that share the chosen value appear in whatever order the collection happens to hold them. Many pieces can share a level or rarity, so large parts of the list look unsorted, and switching between ascending and descending does not turn those groups around. Ties should be settled by rarity, then level, then equipment master, then the order obtained, all in the direction the player chose. Descending must be the exact reverse of ascending. How pieces with different values of the chosen key are ordered must not change.

Sort orders by one integer and stops there. For LEVEL, OVERLAP_COUNT, RARIY and the default case it calls either OrderBy or OrderByDescending on a single field and turns the result into a list. The comment on Sort states the consequence itself: OrderBy is stable, so equal keys keep the dictionary's enumeration order. The problem is therefore not a wrong comparison but a missing one, because nothing decides between two pieces with the same level.

These keys are coarse. Rarity is a small number that many pieces share, and several owned pieces can have the same level, overlap count or equip_masters_id. Within such a group the order carries no meaning for the player. It follows the dictionary's enumeration, which probably matches the order of the server's records, although Dictionary does not promise any enumeration order.

The direction flag makes the gap more noticeable. OrderByDescending is stable as well, so it reverses the groups but leaves the entries inside each group in their old sequence. If every piece has the same level, ascending and descending give identical lists, and the direction choice appears to do nothing.

A concrete case is three pieces enumerated as user_equip_id 5, 7 and 9, all at level 1, where 5 and 9 have master 10 and rarity 5, and 7 has master 20 and rarity 3. Sorting by LEVEL now gives 5, 7, 9 in both directions. With the tie-breaks, ascending gives 7, 5, 9, because rarity 3 comes before rarity 5, and the two rarity 5 pieces agree on level and master and fall back to user_equip_id. Descending gives 9, 5, 7, which is the exact reverse.

The default case, which orders by equip_masters_id, gains in a different way. Take pieces 21, 22 and 23, enumerated in that order, all with master 10 and with levels 1, 30 and 1. Descending currently returns 21, 22, 23, so the level 30 copy sits between two level 1 copies. Rarity is looked up by equip_masters_id, so it is equal for all three, and level decides next. Descending becomes 22, 23, 21 and ascending becomes 21, 23, 22.

I use one fixed chain for all four cases: the chosen key, then rarity, level, equip_masters_id and user_equip_id. Rarity and level come first because they are what a player most likely compares. The master id then keeps identical equipment together, and user_equip_id settles the rest. When the chosen key is itself in the chain, its second appearance compares equal values and has no effect, so a separate chain for each case would add code without changing any result.

The last step matters most for predictability. user_equip_id is the key of the dictionary, so two entries can never agree on it, and the chain is a total order. The result then depends only on the data and not on how the dictionary enumerates it. It also means that a sort on user_equip_id alone has no ties to settle, so that sort type needs nothing new.

For direction, I considered keeping the tie-breaks fixed, for example always the highest rarity first, whatever isUpper says. That would again leave entries inside a group standing still when the player switches direction, which is half of the present complaint. Applying isUpper to every step gives a rule that is easy to state and to check, namely that one list is the other reversed.

Writing the chain into each case would repeat four ThenBy calls in eight branches, and the copies could drift apart. I put it in one private static helper, OrderWithTies, which takes the list, a key selector and isUpper. Each of the four cases shrinks to one call that names its field. Another route is to sort the dictionary's values by the tie-break fields first and rely on stability for the chosen key. That works, but it hides the rule in the order of two statements, while ThenBy states it directly. ThenBy and ThenByDescending come from System.Linq, which Sort already uses through OrderBy.

For callers, the signature of Sort stays as it is, and so does the early null return at its top. The selection screen passes its own sort type and direction to Sort, so it picks up the new order without any change. The visible difference there is the position of tied pieces, in both directions. If some code remembers a list position between two calls instead of a user_equip_id, it could point at another piece, and that still has to be checked. An empty list passes through the helper and comes back empty. A piece whose master was not found has rarity 0, so within a tie it comes first when ascending and last when descending, which suits a missing value.

The comments have to follow. The one on Sort explains that equal keys keep enumeration order, which becomes false, so it should state the tie-break fields and the reversal property instead. The sentence about the result being a new list stays true, since the helper ends in ToList. The description at the top of the file mentions only the chosen key and should mention ties as well. The remarks about where rarity comes from and about other sort types ordering by equip_masters_id remain correct.

A test should build the list with records in an order that differs from the expected one, so that a plain stable sort fails it. The two examples above do that for LEVEL and for the default case, and similar data with equal overlap counts and equal rarities covers the other two. For each sort type I would also assert that the descending ids are the ascending ids reversed. One further case should have distinct levels that run against rarity, for example level 2 with rarity 5 and level 3 with rarity 1, to pin down that the chosen key still wins over every tie-break. Supplying non-zero rarities requires a loaded equipment master, so the rarity assertions need that setup first.

@@ -3,7 +3,8 @@
  * constructor accepts either an "equip_list" array of records or a single "equip_info" record; if
  * both are present, only equip_list is read. Rarity is not in the record; it is looked up in
  * MasterManager.Instanse.EA by equip_masters_id and is 0 when no entry is found. Sort returns a
- * new list ordered by the chosen key.
+ * new list ordered by the chosen key; entries that tie on it are ordered by rarity, level,
+ * equip_masters_id and user_equip_id.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,37 @@
 		}
 
 		/// <summary>
-		/// isUpper true gives ascending order, false descending. OrderBy is stable, so equal keys
-		/// keep the dictionary's enumeration order. The result is a new list, so reordering it
-		/// leaves List unchanged.
+		/// Orders by key, then by rarity, level, equip_masters_id and user_equip_id, every step in
+		/// the direction given by isUpper. user_equip_id is the key of List, so no two entries are
+		/// still tied after the last step.
+		/// </summary>
+		private static List<EquipList> OrderWithTies(List<EquipList> list, Func<EquipList, int> key, bool isUpper)
+		{
+			if(isUpper)
+			{
+				var q = list.OrderBy(key)
+					.ThenBy(equip=>equip.rarity)
+					.ThenBy(equip=>equip.level)
+					.ThenBy(equip=>equip.equip_masters_id)
+					.ThenBy(equip=>equip.user_equip_id);
+				return q.ToList();
+			}
+			else
+			{
+				var q = list.OrderByDescending(key)
+					.ThenByDescending(equip=>equip.rarity)
+					.ThenByDescending(equip=>equip.level)
+					.ThenByDescending(equip=>equip.equip_masters_id)
+					.ThenByDescending(equip=>equip.user_equip_id);
+				return q.ToList();
+			}
+		}
+
+		/// <summary>
+		/// isUpper true gives ascending order, false descending. Entries that tie on the chosen key
+		/// are ordered by rarity, level, equip_masters_id and user_equip_id in the same direction,
+		/// so the descending list is the ascending one reversed. The result is a new list, so
+		/// reordering it leaves List unchanged.
 		/// </summary>
 		public List<EquipList> Sort(GameDefine.EA_Sort_Type type, bool isUpper)
 		{
@@ -151,57 +180,21 @@
 				break;
 				
 			case GameDefine.EA_Sort_Type.LEVEL:
-				if(isUpper)
-				{
-					var q = list.OrderBy(equip=>equip.level);
-					list = q.ToList();
-				}
-				else
-				{
-					var q = list.OrderByDescending(equip=>equip.level);
-					list = q.ToList();
-				}
+				list = OrderWithTies(list, equip=>equip.level, isUpper);
 				break;
 
 			case GameDefine.EA_Sort_Type.OVERLAP_COUNT:
-				if(isUpper)
-				{
-					var q = list.OrderBy(equip=>equip.overlap_count);
-					list = q.ToList();
-				}
-				else
-				{
-					var q = list.OrderByDescending(equip=>equip.overlap_count);
-					list = q.ToList();
-				}
+				list = OrderWithTies(list, equip=>equip.overlap_count, isUpper);
 				break;
 
 			// Rarity here is the value looked up from the master when the entry was built.
 			case GameDefine.EA_Sort_Type.RARIY:
-				if(isUpper)
-				{
-					var q = list.OrderBy(equip=>equip.rarity);
-					list = q.ToList();
-				}
-				else
-				{
-					var q = list.OrderByDescending(equip=>equip.rarity);
-					list = q.ToList();
-				}
+				list = OrderWithTies(list, equip=>equip.rarity, isUpper);
 				break;
 				
 			// Any other sort type orders by equip_masters_id.
 			default:
-				if(isUpper)
-				{
-					var q = list.OrderBy(equip=>equip.equip_masters_id);
-					list = q.ToList();
-				}
-				else
-				{
-					var q = list.OrderByDescending(equip=>equip.equip_masters_id);
-					list = q.ToList();
-				}
+				list = OrderWithTies(list, equip=>equip.equip_masters_id, isUpper);
 				break;
 			}
 			return list;
